Several helpers in StringUtil do simple things the long way. Trimming a given set of characters from either end of a string loops forever with early returns and makes a new string for every character dropped. DateToString assembles its text one fragment at a time, with a separate padding check for each part, so the resulting format is hard to see. The date case in ValueToString buries its format behind needlessly qualified names. Make these read as what they do, so that the next person can check them at a glance. Results must stay exactly the same for all callers.

The two trimming helpers that take a removeList share one awkward shape. Each runs while (true), returns if the text is empty, returns if the end character is not in the list, and otherwise reassigns text to a copy that is one character shorter. The real condition, "there is still a character and it is in the list", is split over two negated exits, and the reader has to turn it round to see it.

The shape also does throwaway work. Every character dropped costs a Substring call, and all of those strings except the last are discarded. For short texts that hardly matters, and I don't want to sell this as a performance fix, but it does show that the loop is moving the string when it only needs to move a position.

So I keep a position instead. For the leading side, start counts up while it is inside the text and the character there is in removeList, and then a single Substring(start) gives the result. For the trailing side, end begins at text.Length and counts down while the character before it is in the list, and then Substring(0, end) gives the result. The loop condition now states the rule positively, in one line.

Taking '--a-' with '-' on the leading side, the present loop produces '-a-', then 'a-', and then stops at 'a'. The new one moves start from 0 to 2, stops at 'a', and cuts once to give 'a-'. On the trailing side '-a--' passes through '-a-' to '-a' today; with the new lines end goes from 4 to 2 and Substring(0, 2) is '-a'.

The obvious alternative is TrimStart and TrimEnd with removeList.ToCharArray(). I decide against it because of the empty list. Today an empty removeList matches nothing, so the text comes back as it was. The framework's trim methods treat an empty character array as a request to trim whitespace, so ' a' with an empty list would silently become 'a'. Guarding against that would bring back a special case that the index loop does not need.

The null cases differ as well. With empty text the current code returns before it ever touches removeList, so even a null list passes. ToCharArray would throw there. In the new loop the length test comes first and && short-circuits, so that call still succeeds. A null text still fails on text.Length with the same NullReferenceException, and a null list with non-empty text still fails on IndexOf. When every character is in the list, start reaches text.Length, or end reaches 0, and Substring returns the empty string, as happens now.

DateToString is the other long-winded place. It appends the year, then for month, day, hour, minute and second it tests whether the value is below ten, appends a zero if so, and appends the number, with separators in between. That is exactly what the two-letter specifiers MM, dd, HH, mm and ss do. Nobody can see the final layout without mentally running some twenty statements.

The trap is the year. Writing the whole thing as 'yyyy-MM-dd HH:mm:ss' looks right, but yyyy pads to four digits, while the present code appends date.Year with no padding at all. For 7 March 2009 at 04:05:06 both give '2009-03-07 04:05:06'. For the same day in year 987 the present code gives '987-03-07 04:05:06' and yyyy would give '0987-03-07 04:05:06'. Such dates are probably rare in practice, but the summary promises the unpadded year, so I keep it: date.Year goes in as a plain number and only the rest is formatted from the date. A short comment records why, since otherwise someone will be tempted to simplify it further.

The culture has to be explicit. In a custom date format the colon stands for the culture's time separator, and the month and day follow the culture's calendar, whereas the current code always writes a literal colon and the Gregorian values from the DateTime properties. Passing CultureInfo.InvariantCulture to string.Format pins both. The minus signs and the space are literals in either case. The summary says the text is built by hand, which stops being true, so its wording changes while the statement about padding stays.

Once DateToString no longer uses a StringBuilder, I expect nothing here to need System.Text, so that import can go as well; the compiler will confirm it at once. System.Globalization is imported already, and string.Format comes with System, so nothing new has to be brought in.

The date branch for doubles in ValueToString is the same kind of noise on a smaller scale. It spells out System.DateTime and System.Globalization.CultureInfo although both namespaces are imported, which pushes the format string into the middle of a very long line. Using the short names changes nothing at run time. I leave yyyy alone there: that branch pads the year today, and making it agree with DateToString would change its output. For the same reason I don't give the two a shared format constant.

Tests should pin the behaviour that a later tidy-up could easily break. For trimming, that means a list with several characters, text made up wholly of listed characters, empty text, and above all text with leading or trailing blanks and an empty list, which must come back untouched. For DateToString, it means a date whose parts are all below ten, one whose parts are all two digits, a year below 1000, and a run under a current culture with a different time separator or calendar. Signatures stay as they are, so callers need no attention.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Globalization;
-using System.Text;
 using Weltador.Application.Br.Core.ErrorHandling;
 using Weltador.Application.Br.Core.Enumerations;
 using Weltador.Application.Br.Util;
@@ -27,20 +26,13 @@
         /// </summary>
         public static void RemoveLeading(ref string text, string removeList)
         {
-            while (true)
+            int start = 0;
+            while (start < text.Length && removeList.IndexOf(text[start]) != -1)
             {
-                if (text.Length == 0)
-                {
-                    return;
-                }
+                start++;
+            }
 
-                if (removeList.IndexOf(text[0]) == -1)
-                {
-                    return;
-                }
-
-                text = text.Substring(1);
-            }
+            text = text.Substring(start);
         }
 
         /// <summary>
@@ -68,20 +60,13 @@
         /// </summary>
         public static void RemoveTailing(ref string text, string removeList)
         {
-            while (true)
+            int end = text.Length;
+            while (end > 0 && removeList.IndexOf(text[end - 1]) != -1)
             {
-                if (text.Length == 0)
-                {
-                    return;
-                }
+                end--;
+            }
 
-                if (removeList.IndexOf(text[text.Length - 1]) == -1)
-                {
-                    return;
-                }
-
-                text = text.Substring(0, text.Length - 1);
-            }
+            text = text.Substring(0, end);
         }
 
         /// <summary>
@@ -123,7 +108,7 @@
                 case Datatype.TypeDate:
                     if (value is double)
                     {
-                        return System.DateTime.FromOADate((double)value).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                        return DateTime.FromOADate((double)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                     }
                     else
                     {
@@ -151,35 +136,13 @@
         }
 
         /// <summary>
-        /// Builds 'year-MM-dd HH:mm:ss' by hand, zero-padding every part except the year, which is
-        /// written with as many digits as it has.
+        /// Formats a date as 'year-MM-dd HH:mm:ss', zero-padding every part except the year, which
+        /// is written with as many digits as it has.
         /// </summary>
         public static string DateToString(DateTime date)
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append(date.Year);
-            sb.Append("-");
-            if (date.Month < 10)
-                sb.Append("0");
-            sb.Append(date.Month);
-            sb.Append("-");
-            if (date.Day < 10)
-                sb.Append("0");
-            sb.Append(date.Day);
-            sb.Append(" ");
-            if (date.Hour < 10)
-                sb.Append("0");
-            sb.Append(date.Hour);
-            sb.Append(":");
-            if (date.Minute < 10)
-                sb.Append("0");
-            sb.Append(date.Minute);
-            sb.Append(":");
-            if (date.Second < 10)
-                sb.Append("0");
-            sb.Append(date.Second);
-            return sb.ToString();
+            // 'yyyy' would pad years below 1000, so the year goes in as a plain number.
+            return string.Format(CultureInfo.InvariantCulture, "{0}-{1:MM-dd HH:mm:ss}", date.Year, date);
         }
     }
 }
